Refunds can be limited to one committee only while a deposit is being put together. That path alone knows that committee 1 also covers refunds whose committee id is below 1. Anyone who wants a committee's refunds for an invoice has to rebuild that rule by hand.

Please make it possible to select one committee's refunds by invoice, by payee, by the invoice of a credit card refund, and by being undeposited, optionally for a single deposit account. All should follow the same committee rule and come back in date order. Existing selections must return what they return today.

The committee rule sits inside the two-parameter SelectRowsForDeposit. That method starts with refunds whose DepositId is null, requires Deposited to be false, and then branches on the committee parameter. When the value is 1 it asks for CommitteeId less than or equal to 1; for anything else it asks for an exact match. The branch is easy to get wrong when it is copied, because a plain equality looks right and only misbehaves for committee 1.

SelectRowsforInvoice takes only an invoice id, so a caller who needs one committee's refunds on an invoice has to add the condition separately. The deposit path has a related awkwardness: a caller who just wants the undeposited refunds must also supply a deposit parameter holding 0, since 0 is the value that means no existing deposit. The screens probably cope by adding their own conditions, which is where a second version of the rule would creep in.

I want the rule in one place, so I move the branch into a protected helper, WhereAndCommittee, and name the special id CommitteeId_Primary. A second helper, WhereUndeposited, combines the null DepositId, the false Deposited flag and the committee condition. The two-parameter SelectRowsForDeposit then calls WhereUndeposited where it now spells out those three conditions, and they are added in the same order with the same operators and values.

Two values show the rule. With a committee parameter of 1, the present deposit code adds CommitteeId <= 1, so a refund stored with CommitteeId 0 is included and one stored with 2 is not. With a parameter of 5 it adds CommitteeId = 5, and only refunds stored with 5 qualify. The helper gives the same results for both, and the new selections inherit them.

Take an invoice with two undeposited refunds, one stored with CommitteeId 0 and one with 5. Today SelectRowsforInvoice filters on the invoice alone and is given no committee, so both are candidates. With the new overload, a committee parameter of 1 leaves only the first and a parameter of 5 leaves only the second. A committee parameter of 3 leaves neither, which is the correct answer and not an error.

I add overloads and new methods and leave the existing signatures alone. Making the committee an optional argument of the present invoice method would force that method to decide what a missing committee means, and it would alter a signature other code is compiled against. The new invoice overload puts the committee parameter first, because the two-parameter SelectRowsForDeposit already does. Both parameters have the same type, so the compiler cannot catch a swap, and one consistent order is the best protection available.

The payee selection has the same shape with PayeeId as the key. The credit card selection uses CreditCardRefundExpenditureInvoiceId, which the credit items form already fills from an invoice's id. I filter on that id and do not also test the CreditCardRefundExpenditure flag. The two are probably set together, but nothing in the code I am changing guarantees it, and a row with a matching id and an unset flag would vanish without explanation.

For undeposited refunds there are two forms: one by committee, and one that also requires a particular DepositAccountId. That column is marked as nullable, and an equality never matches null, so a refund with no account recorded does not appear in the account form. I think that is the right reading of a request for one account's refunds. Accepting null as well would need an OR inside a chain of ANDs, which invites grouping mistakes, and the wider form already returns those rows. The comment beside the nullable flag should say so.

Grouping matters in the deposit method too. Its last step adds refunds already on the given deposit through an OR, so the committee condition narrows only the undeposited part. With committee 5 and deposit 12, a refund already on deposit 12 comes back even if it is stored under committee 7. I keep that step after the helper call so the behaviour does not shift. None of the new selections uses an OR, so the committee condition applies to every row they return.

One property of the helper deserves a comment. It reads DataInteger while the SQL is being built, so the text itself differs between committee 1 and the others. A caller must set the parameter before asking for the SQL, and must not reuse text built for committee 1 with another value, because that text does not mention the parameter at all. The deposit method already behaves this way; sharing the rule makes it worth stating once. The helper also adds its condition with WhereAnd, so it has to follow a condition that opens the clause, and every caller here does that.

All the new selections use SetDateSequenceOrder with Date and RefundId, as the invoice selection does, so refunds on the same day keep a steady order. I do not add an order to either SelectRowsForDeposit method. Neither was asked to change, and the deposit screen reads DepositSequence, so it may well arrange the rows itself. The single-parameter deposit selection also stays without a committee, since it returns exactly what is on a deposit.

InvoiceId is the only column given an index in DefineIndexes. Payee and credit card lookups filter on other columns, and I considered indexing them. That would alter the database definition, which is a separate decision to be made with knowledge of table sizes and of what the foreign keys already provide. I leave the definition as it is and extend the comment so that the next reader knows those filters have no index defined there.

A few other comments need to keep pace. The header should state the shared committee rule, the note on Date should say which further selections rely on that order, and the note about DepositId being null should mention the undeposited selections as well. The helpers and the constant are protected, which keeps them off the public surface while leaving them open to a derived table.

Tests should pin the conditions for committee 1 and for another id such as 5, in each new selection. For the deposit method, the generated text should be compared with today's for committees 1 and 5, each with deposit 0 and deposit 12, since that is the only existing path whose body changes. Against data, the useful rows are a refund with CommitteeId 0, one with a null DepositAccountId, one with Deposited true but a null DepositId, and two refunds sharing a date to confirm that RefundId decides between them.

@@ -5,7 +5,9 @@
  * supplies the table identity and then calls SqlInitialize. The Join methods attach invoice,
  * payee, committee, deposit and expenditure lookup tables, and the expenditure lookups can only be
  * joined after the invoice join exists. The SelectRows methods add WHERE and ORDER clauses to this
- * instance and return the SQL text that SetSqlSelect builds in strSql.
+ * instance and return the SQL text that SetSqlSelect builds in strSql. Those that take a committee
+ * parameter share one rule, kept in WhereAndCommittee: committee ID 1 covers every CommitteeId of 1
+ * or less, and any other ID is matched exactly.
  */
 using System.Data.SqlClient;
 using ExtCore;
@@ -155,7 +157,8 @@
 if( _Date == null )
 {
 // Date is one of the two keys used for ordering, together with RefundId. See SetDefaultOrder and
-// SelectRowsforInvoice.
+// SelectRowsforInvoice. The payee, credit card invoice and undeposited selections return their rows
+// in the same order.
 _Date = CreateDescDateTime( _ID_Date, _CL_Date, "Date" );
 }
 return( _Date );
@@ -317,7 +320,8 @@
 _DepositAccountId = CreateDescInteger( _ID_DepositAccountId, _CL_DepositAccountId, "DepositAccountId" );
 // NullAllowed marks the column as nullable. Only DepositAccountId, DepositId, ImportReferenceKey
 // and PayeeStateRelationId get this flag in this class. SelectRowsForDeposit depends on DepositId
-// being null for refunds that are not yet deposited.
+// being null for refunds that are not yet deposited, and so does SelectRowsUndeposited. A refund
+// whose DepositAccountId is null is left out when undeposited refunds are selected by account.
 _DepositAccountId.NullAllowed = true;
 }
 return( _DepositAccountId );
@@ -648,7 +652,8 @@
 public override void DefineIndexes(  )
 {
 // InvoiceId is the only column given an index here. It is the column that SelectRowsforInvoice
-// filters on.
+// filters on. The selections by payee, by credit card invoice and by undeposited state filter on
+// columns that get no index here.
 DefineIndex( InvoiceId );
 }
 [AutoUpdate]
@@ -769,6 +774,39 @@
 JoinOuter( sqldeposit, _CL_DepositId, sqldeposit.DepositId.SqlColName );
 return( sqldeposit );
 }
+/// <summary>
+/// The committee ID that also covers every refund whose CommitteeId is below it.
+/// </summary>
+protected const int CommitteeId_Primary = 1;
+/// <summary>
+/// Limits the selection to one committee. The condition is added with WhereAnd, so the caller must
+/// already have opened the WHERE clause.
+/// </summary>
+protected void WhereAndCommittee( ExtCore_SqlParm sqlparmCommitteeId )
+{
+// The parameter value is read while the SQL is built. It must be set beforehand, and SQL text built
+// for CommitteeId_Primary must not be reused for another committee.
+if( sqlparmCommitteeId.DataInteger == CommitteeId_Primary )
+{
+// Matches every refund whose CommitteeId is 1 or less, instead of an exact match.
+WhereAnd( CommitteeId, "<=", CommitteeId_Primary );
+}
+else
+{
+// For example, a parameter of 5 gives CommitteeId = 5.
+WhereAnd( CommitteeId, "=", sqlparmCommitteeId );
+}
+}
+/// <summary>
+/// Opens the WHERE clause with the undeposited refunds of one committee: DepositId is null and
+/// Deposited is false.
+/// </summary>
+protected void WhereUndeposited( ExtCore_SqlParm sqlparmCommitteeId )
+{
+WhereNull( DepositId );
+WhereAnd( Deposited, "=", false );
+WhereAndCommittee( sqlparmCommitteeId );
+}
 public string SelectRowsForDeposit( ExtCore_SqlParm sqlparmDepositId )
 {
 // Returns only the refunds already assigned to the given deposit.
@@ -778,20 +816,9 @@
 }
 public string SelectRowsForDeposit( ExtCore_SqlParm sqlparmCommitteeId, ExtCore_SqlParm sqlparmDepositId )
 {
-// Selects undeposited refunds: DepositId is null and Deposited is false, limited to one committee.
-// Refunds already on the given deposit are added through WhereOr.
-WhereNull( DepositId );
-WhereAnd( Deposited, "=", false );
-// Committee ID 1 is treated specially: it matches every refund whose CommitteeId is 1 or less,
-// instead of an exact match. For example, a parameter of 5 gives CommitteeId = 5.
-if( sqlparmCommitteeId.DataInteger == 1 )
-{
-WhereAnd( CommitteeId, "<=", 1 );
-}
-else
-{
-WhereAnd( CommitteeId, "=", sqlparmCommitteeId );
-}
+// Selects the undeposited refunds of one committee. Refunds already on the given deposit are added
+// through WhereOr, whatever their committee.
+WhereUndeposited( sqlparmCommitteeId );
 // A deposit ID of 0 means no existing deposit, so no OR clause is added. Any other value, for
 // example 12, also brings in rows whose DepositId is 12.
 if( sqlparmDepositId.DataInteger != 0 )
@@ -806,6 +833,62 @@
 Where( DepositId, "=", sqlparm );
 // Matches rows on the given deposit or rows with no deposit at all.
 WhereOrNull( DepositId );
+SetSqlSelect();
+return( strSql );
+}
+/// <summary>
+/// Selects the undeposited refunds of one committee, without reference to any existing deposit.
+/// </summary>
+public string SelectRowsUndeposited( ExtCore_SqlParm sqlparmCommitteeId )
+{
+WhereUndeposited( sqlparmCommitteeId );
+SetDateSequenceOrder( Date, RefundId );
+SetSqlSelect();
+return( strSql );
+}
+/// <summary>
+/// Selects the undeposited refunds of one committee that are meant for one deposit account.
+/// </summary>
+public string SelectRowsUndeposited( ExtCore_SqlParm sqlparmCommitteeId, ExtCore_SqlParm sqlparmDepositAccountId )
+{
+WhereUndeposited( sqlparmCommitteeId );
+// Refunds with no account recorded do not match. The overload without an account returns them.
+WhereAnd( DepositAccountId, "=", sqlparmDepositAccountId );
+SetDateSequenceOrder( Date, RefundId );
+SetSqlSelect();
+return( strSql );
+}
+/// <summary>
+/// Selects the refunds received from one payee for one committee.
+/// </summary>
+public string SelectRowsForPayee( ExtCore_SqlParm sqlparmCommitteeId, ExtCore_SqlParm sqlparmPayeeId )
+{
+Where( PayeeId, "=", sqlparmPayeeId );
+WhereAndCommittee( sqlparmCommitteeId );
+SetDateSequenceOrder( Date, RefundId );
+SetSqlSelect();
+return( strSql );
+}
+/// <summary>
+/// Selects the refunds of one committee that name the given invoice as their credit card invoice.
+/// </summary>
+public string SelectRowsForCreditCardInvoice( ExtCore_SqlParm sqlparmCommitteeId, ExtCore_SqlParm sqlparmInvoiceId )
+{
+// Only the invoice ID is compared. The CreditCardRefundExpenditure flag is not tested.
+Where( CreditCardRefundExpenditureInvoiceId, "=", sqlparmInvoiceId );
+WhereAndCommittee( sqlparmCommitteeId );
+SetDateSequenceOrder( Date, RefundId );
+SetSqlSelect();
+return( strSql );
+}
+/// <summary>
+/// Selects the refunds of one invoice, limited to one committee.
+/// </summary>
+public string SelectRowsforInvoice( ExtCore_SqlParm sqlparmCommitteeId, ExtCore_SqlParm sqlparmInvoiceId )
+{
+Where( InvoiceId, "=", sqlparmInvoiceId );
+WhereAndCommittee( sqlparmCommitteeId );
+SetDateSequenceOrder( Date, RefundId );
 SetSqlSelect();
 return( strSql );
 }
